Entity configuration blocks are only announced at the moment they happen. A listener that attaches later, such as a view opened after start-up, cannot learn which entities are already waiting or why until something changes again. The observer should let callers ask at any time which entity configurations are currently blocked, with the same details the notification carries. Existing notifications must keep their content.

The blocked state of an entity exists only as an argument to OnEntityConfigurationBlocked. RaiseEntityConfigurationBlocked builds an EntityConfigurationBlockedEvent inside the null-conditional invoke, so with no subscriber the object is never even created. RaiseEntityConfigurationUnblocked works the same way with reason None and an empty list. Anything that subscribes after a block has been raised therefore has nothing to read, and a block can last a long time, because it probably waits on another device or on a user.

I want the observer to remember the last blocked event per entity and hand out a snapshot on request. Replaying old events from a custom add accessor on the event would also serve late listeners, but it would make subscribing itself run handlers, which surprises existing subscribers. A query leaves the event as it is and lets the caller choose when to look. Returning the same event type means a listener can feed the snapshot through the code it already has for the notification, blockers included.

The record has to follow the meaning the event already has: None means the block is cleared. So the unblocked path removes the entity, and the blocked path must also remove it when the mapped reason comes out as None; otherwise the snapshot would list an entity that listeners were just told is free. I update the record before invoking. Handlers run synchronously, so one that queries from inside its callback sees the current state, and one that throws cannot leave the record stale. Handlers must not run under the lock, since they could call into other code that waits on the same lock.

Take entity 1 blocked with MissingDependency by entity 2, with nobody subscribed. Today the invoke is skipped and the information is gone. With the record in place, GetBlockedEntityConfigurations returns one event for entity 1 with MissingDependency and a list holding 2. If the reason then becomes EntityOffline, the entry is replaced, so there is still one event, not two. After the unblocked notification the result is empty. A subscriber present throughout still gets the same three notifications with the same values.

The library probably raises these on its own thread while a view queries from another, so both the updates and the copy take a lock, and the caller receives a separate list it can iterate freely. A late listener should subscribe first and query afterwards; it may then see one block twice, but it will not miss one. The small cost is that the event object is now built for a block even without subscribers. Tests should pin down the query before any subscription, replacement by a newer reason, removal on unblock, and removal when a blocked call carries None. Whether consumers that hold only an interface need the query there as well still has to be checked.

@@ -33,6 +33,22 @@
 
 	/// Raised when the configuration status of an entity changes.
 	public event EventHandler<EntityConfigurationStatusChanged>? OnEntityConfigurationStatusChanged;
+
+	/// Last blocked event of each entity whose configuration is still blocked, by entity identifier.
+	/// Lock the dictionary itself for every access.
+	private readonly Dictionary<ulong, EntityConfigurationBlockedEvent> _blockedConfigurations = new();
+
+	/// GetBlockedEntityConfigurations method.
+	/// Get the entity configurations that are blocked right now, for listeners that subscribed
+	/// after the blocked event was raised.
+	/// @return A snapshot with the last blocked event of each blocked entity, in no particular order.
+	public IReadOnlyList<EntityConfigurationBlockedEvent> GetBlockedEntityConfigurations()
+	{
+		lock (_blockedConfigurations)
+		{
+			return _blockedConfigurations.Values.ToList();
+		}
+	}
 
 	/// SetDebugLogger method.
 	/// Set the debug logger used by the observer.
@@ -113,6 +129,10 @@
 	{
 		// The unblocked state reuses the blocked event with reason None and an empty blocker list.
 		// Listeners must read None as the block being cleared.
+		lock (_blockedConfigurations)
+		{
+			_blockedConfigurations.Remove(entityId.getValue());
+		}
 		OnEntityConfigurationBlocked?.Invoke(this, new EntityConfigurationBlockedEvent(entityId.getValue(), EntityConfigurationBlockedReason.None, new List<ulong>()));
 	}
 
@@ -125,7 +145,19 @@
 	{
 		// The blockers are copied into a new List<ulong>, so listeners never hold the library's
 		// vector.
-		OnEntityConfigurationBlocked?.Invoke(this, new EntityConfigurationBlockedEvent(entityId.getValue(), MapPendingReason(reason), blockingEntities.Select(id => id.getValue()).ToList()));
+		var blockedReason = MapPendingReason(reason);
+		var blockedEvent = new EntityConfigurationBlockedEvent(entityId.getValue(), blockedReason, blockingEntities.Select(id => id.getValue()).ToList());
+
+		// Listeners read None as the block being cleared, so the record must do the same. It is
+		// updated before the handlers run, and they run outside the lock.
+		lock (_blockedConfigurations)
+		{
+			if (blockedReason == EntityConfigurationBlockedReason.None)
+				_blockedConfigurations.Remove(entityId.getValue());
+			else
+				_blockedConfigurations[entityId.getValue()] = blockedEvent;
+		}
+		OnEntityConfigurationBlocked?.Invoke(this, blockedEvent);
 	}
 
 	/// datastore method.
